The options pages are only tested one way: values go in through the pages and are compared with the configuration file. Nothing checks that a backstage opened again shows them, so a page that saves properly but comes up blank would pass. Add a test covering an institution's name and NIP and the widows-and-orphans check box after reopening.

Filling a field by its caption also has to become strict. Today a caption that isn't on the page silently fills some other field; it should fail and name the caption.

The assertions on the saved configuration all read from saved.ConfigFile: the institution's name and tax number, the orphans-and-widows setting and the custom proxy flag. They prove that values travel from the pages to the file. They say nothing about the other direction, which is what a user meets on coming back to the options: whether the page shows what was stored. A page that writes its fields but never fills them would satisfy every one of those checks.

To test that direction I need to find a field by its caption and read it, and the only code that finds fields this way is Type, which locates the editor and writes to it in one expression. Copying the lookup into a reader would leave two versions of the same rule. So I split the lookup into a small helper, EditorFor, that returns the TextEdit, and let Type assign through it. Type keeps its signature, so its callers need no change.

The lookup has a weakness that matters more once it is used for reading. FindIndex gives -1 when no LabelControl has the caption, and Skip(label + 1) then becomes Skip(0), so the search starts at the top of the page. Suppose a test asks for "NIPP" by mistake. Under the present lines the number goes into the page's first TextEdit and the helper returns normally. If typing and reading both had that fallback, a wrong caption would write to and read from the same wrong field, and the round trip could pass while proving nothing.

With the new lines the same "NIPP" gives label -1, the assertion label >= 0 is false, and the test stops with "NIPP" as its message. For a caption that is there, nothing shifts: if "NIP" sits at index 12 of the walk, the search still starts at index 13 and takes the first TextEdit from there. I use Assert.True with the caption as message because First on its own would only complain about an empty sequence, and in this case it does not even do that.

For the new test I open the backstage, type the name and the number, tick the check box, save, and let the using block dispose the window. Then I open a second one. Open makes a new view on each call, so its editors are probably new objects too, and what they show has to come from the configuration and not from controls left over from the first window. Typing through the pages, instead of setting the configuration directly, keeps the test on the path a user takes. One page with text fields and one with a check box cover both kinds of input without repeating every page.

I considered adding the second window to the test that ends with the saved.ConfigFile assertions. Keeping it separate means that a failure to store and a failure to display are reported under different names. The new test also types a different institution name from the one expected there, "Starostwo Powiatowe Przykładowo", so a name left behind by that test could not make this one pass by accident. The tax number stays the same, because the field may well validate it.

I compare EditValue and not Text for the two fields. If the tax number field has an input mask, its text could contain separators, whereas EditValue is the property that Type sets. The test does not load the file afresh between the windows, so the second view probably works from the configuration already in memory. That is enough for a claim about what pages display, since the neighbouring assertions cover the file's contents. That the pages fill themselves from the configuration when shown is an expectation I still have to check by running the test.

Two comments need attention. The description of the control walk says that Type relies on captions coming before their editors; that reliance now belongs to EditorFor, so the sentence should name it. The summary at the top lists what the tests drive and should mention saved values being shown on reopened pages.

@@ -1,6 +1,7 @@
 /*
  * Builds the backstage view in a real window, as the shell does, and drives it: every options
- * page, typing into pages and saving the configuration, password and key prompts, key-dependent
+ * page, typing into pages and saving the configuration, saved values shown on reopened pages,
+ * password and key prompts, key-dependent
  * tabs, the print page and the recent-files list. Open runs BackstageViewControls' Program.Main
  * before taking the view's controllers from the container. Pump lets queued window messages run
  * after each step that shows or changes a page. Answer hooks Application.Idle only for the span of
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// This is a pre-order walk: each control comes before its children. So First finds the
-        /// outermost match, and Type relies on captions coming before their editors.
+        /// outermost match, and EditorFor relies on captions coming before their editors.
         /// </summary>
         private static IEnumerable<T> All<T>(Control root) where T : Control
         {
@@ -131,14 +132,20 @@
             return All<Control>(view).First(c => c.GetType().Name == container);
         }
 
+        private static TextEdit EditorFor(Control page, string caption)
+        {
+            var controls = All<Control>(page).ToList();
+            // The editor of a caption is the first TextEdit after the caption label in walk order.
+            // If the caption is missing, FindIndex gives -1, and the test fails with the caption
+            // as the message, so that no other field stands in for it.
+            int label = controls.FindIndex(x => x is LabelControl && x.Text == caption);
+            Assert.True(label >= 0, caption);
+            return controls.Skip(label + 1).OfType<TextEdit>().First();
+        }
+
         private static void Type(Control page, string caption, string text)
         {
-            var controls = All<Control>(page).ToList();
-            // The editor filled is the first TextEdit after the caption label in walk order. If
-            // the caption is missing, FindIndex gives -1, and the page's first TextEdit is filled
-            // instead.
-            int label = controls.FindIndex(x => x is LabelControl && x.Text == caption);
-            controls.Skip(label + 1).OfType<TextEdit>().First().EditValue = text;
+            EditorFor(page, caption).EditValue = text;
         }
 
         [Fact]
@@ -183,6 +190,31 @@
         }
 
         [Fact]
+        public void AReopenedBackstageShowsWhatWasSavedOnItsOptionsPages()
+        {
+            using (var form = Open(out var view))
+            {
+                var institution = ShowOptionsPage(view, "institutionOptionsTabItem", "InstitutionOptionsContainerControl");
+                Type(institution, "Nazwa", "Starostwo Powiatowe Przykładowo");
+                Type(institution, "NIP", "5250008198");
+                var edit = ShowOptionsPage(view, "editOptionsTabItem", "EditOptionsContainerControl");
+                All<CheckEdit>(edit).First(x => x.Text == "Nie usuwaj wdów i sierot").Checked = true;
+                ConfigFileController.Save();
+            }
+
+            // Open makes a new view, so the values checked here don't come from the editors typed
+            // into above.
+            using (var form = Open(out var view))
+            {
+                var institution = ShowOptionsPage(view, "institutionOptionsTabItem", "InstitutionOptionsContainerControl");
+                Assert.Equal("Starostwo Powiatowe Przykładowo", EditorFor(institution, "Nazwa").EditValue);
+                Assert.Equal("5250008198", EditorFor(institution, "NIP").EditValue);
+                var edit = ShowOptionsPage(view, "editOptionsTabItem", "EditOptionsContainerControl");
+                Assert.True(All<CheckEdit>(edit).First(x => x.Text == "Nie usuwaj wdów i sierot").Checked);
+            }
+        }
+
+        [Fact]
         public void AKeyDialogLeftWithoutAPasswordKeepsTheStoredMeltazaKey()
         {
             // Both values are set before Open so the page starts with a stored key. Answer then
